The additional files listed in the module info dialog can only be viewed. Double-clicking one loads it from the database and hands it to the built-in viewer, but there is no way to keep a copy on disk. To get a file out, an administrator has to open it in the viewer and hope that viewer can save it.

The list should offer, on right-click, a way to save the selected file to a location the user chooses. A failed save should be reported the same way a failed display is. Viewing by double-click must behave exactly as before.

Today the extra-file list in the info window has one way in: the double-click handler. That handler reads the selected row's FullPath and returns early if the path is empty. It then opens a fresh DBCon from the stored connection string and runs Core.dbo.FileLoad. It rebuilds the file from the result rows, where column 0 holds a byte count and column 1 holds a chunk. It passes the bytes to ProcsG.ShowFile while the reader is still open. All of that sits inside one WaitCursor and one try/catch that reports "Datei konnte nicht angezeigt." in an exception box. Loading and showing are fused into a single block, so the bytes never exist anywhere the user can reach except the viewer.

The feature I want is saving a copy. The hard part is already written; it is just trapped inside the double-click handler. So the first step is to lift the loading part into its own private method, LoadZusaFile. It takes the full path and returns the byte array. It keeps the separate connection, the procedure name, the parameter and the chunk loop exactly as they are today. The double-click handler then shrinks to reading the path, the empty check, and one call: ProcsG.ShowFile with the file name and the loaded bytes. It stays inside the same WaitCursor and the same try/catch, so its behaviour and its error text do not change.

One small difference in timing is worth stating. ShowFile used to run while the reader and the connection were still open. It now runs after LoadZusaFile has returned, so the connection is already disposed when the viewer starts. The bytes handed over are the same: the chunks are appended in row order to a MemoryStream and turned into an array with ToArray, as before. Nothing the viewer receives differs. If anything, holding no database connection while an external viewer is being launched is the better order.

I considered two other ways in. One is a save button next to the list. The other is reacting to the Enter key. A button would need layout space in a form whose height is computed at runtime from the bevels and the back link, and the list sits in the top-right corner with fixed anchors. A context menu needs no space at all. It is also the place people look for "save as" on a list entry. The Enter key would only repeat the viewing path and would not add saving. So the change is a ContextMenuStrip attached to zusatzListe with a single item, "&Speichern unter...".

The menu lives in the designer region, written the way the designer writes it. The strip is created with this.components so it is disposed along with the other components in Dispose. There are fields for the strip and its item next to the other control fields. The strip is assigned to zusatzListe.ContextMenuStrip, and the item is added through Items.AddRange. The Opening and Click events are wired the same way DrawItem and DoubleClick are already wired. No other designer value changes, so the form's size, anchors and scaling behave as before.

A plain ListBox does not move the selection on a right click. Without help, the menu would act on whatever row was selected earlier, not on the row under the pointer. That is a trap for a save action, because the user would save the wrong file under the name the dialog suggests. So I add a MouseDown handler. For the right button it asks IndexFromPoint for the row at e.Location and sets SelectedIndex when the result is not ListBox.NoMatches. A right click on the empty area below the last row returns NoMatches and leaves the selection alone.

The Opening handler cancels the menu when SelectedItem is null. That covers an empty list and a list where nothing has been selected yet. It also means the save handler normally never sees a null selection. I still read the row with the same DataRowView cast the double-click handler uses, inside the handler's own try block. If that ever changes, the failure ends up in the exception box instead of escaping the event.

The save handler reads FullPath and returns at once if it is empty, mirroring the viewing path. Otherwise it opens a SaveFileDialog. The proposed file name is Path.GetFileName of the stored path, which is the same name the viewer is given today. The filter is a single "Alle Dateien (*.*)|*.*" entry. The stored extension is kept as part of the proposed name, so a narrower filter adds nothing. The overwrite prompt stays at the dialog's default, which is on.

Only after the dialog returns OK does the handler call LoadZusaFile, under a WaitCursor, and write the result with File.WriteAllBytes. This order matters in two ways. Cancelling the dialog costs no database round trip. And because the whole file is loaded into memory before anything touches the target path, a failure in FileLoad leaves no half-written or truncated file behind. An existing file at that path is only replaced once the complete content is available. The files in this list are module extras read into memory in full by the viewing path already, so holding them in an array for saving adds no new memory concern.

Errors in the save path are caught the same way as in the viewing path. PUExceptionBox.Show is called with the window as owner and the message "Datei konnte nicht gespeichert werden.", and the dialog stays open. That covers database errors, a path the user may not write to, and a file locked by another program. I do not touch the existing viewing message, even though it reads a little oddly; a caller or a test may compare it, and the task leaves it alone.

Two examples make the behaviour concrete. Suppose the selected row has FullPath "docs\readme.txt". Today a double-click loads the chunks and calls ShowFile with "readme.txt", and the list draws the row as "readme" with the txt icon. After the change, the double-click does exactly the same. A right click on that row selects it and opens the menu. Choosing the item proposes "readme.txt" in the save dialog, and confirming writes the concatenated chunks to the chosen path. Now take a row whose FullPath is empty. The double-click still returns silently. The save item also returns before any dialog appears, so the user is never asked for a target that cannot be filled.

Nothing outside the window changes. ModulInfoAction keeps its constructor, its two queries and its properties. AddCommand still returns true only when a command link with a non-empty name was clicked. So the code that builds the action from the overview, and the tests that construct it from a reader row and call AddCommand(null), compile and behave as before. The header comment at the top of the file describes the double-click path. It gets half a sentence about the context menu so that it stays accurate. The comment about the separate connection and the chunk format moves along with the loading code into LoadZusaFile, where it still describes what happens.

For tests, three points are worth pinning down. First, saving produces a file whose bytes equal the concatenation of the FileLoad chunks, each truncated to its count from column 0. That is best checked against a row that comes back in more than one chunk. Second, cancelling the save dialog leaves the file system untouched. Third, a right click on a row makes that row the selected one before the menu opens, and the menu does not open when nothing is selected. A regression check on the double-click path should confirm that ShowFile still receives the file name without directory and the same bytes as before.

@@ -5,7 +5,7 @@
  * ModulInfoWindow modally over an overlay. The window fills its labels, decodes the icon, binds
  * the extra-file list and builds one link row per command. Clicking a command queues a
  * ModulActionCommand and closes the dialog with OK. Double-clicking an extra file loads its bytes
- * over a new connection and shows it.
+ * over a new connection and shows it; the list's context menu saves a copy of the file to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -317,29 +317,7 @@
 					if (String.IsNullOrEmpty(sFullPath))
 						return;
 
-					// A separate connection is opened from the stored string rather than reusing
-					// the instance connection.
-					using (DBCon con=new DBCon(oInfo.ConnectionString, true))
-					{
-						using (DbCommand cmd=con.CreateProcedure("Core.dbo.FileLoad"))
-						{
-							con.AddParameter(cmd,"@sFileName", DbType.String,0,ParameterDirection.Input,sFullPath);
-
-							using (MemoryStream stm=new MemoryStream())
-							{
-								using(DbDataReader r = cmd.ExecuteReader())
-								{
-									// Each result row carries a byte count in column 0 and a chunk
-									// in column 1; chunks are appended in row order to rebuild the
-									// file.
-									while(r.Read())
-										stm.Write((byte[])r.GetValue(1),0,r.GetInt32(0));
-
-									ProcsG.ShowFile(Path.GetFileName(sFullPath),stm.ToArray());
-								}
-							} // using MemoryStream
-						} // using cmd
-					} // using con
+					ProcsG.ShowFile(Path.GetFileName(sFullPath),LoadZusaFile(sFullPath));
 				} // using WaitCursor
 			}
 			catch(Exception ex)
@@ -349,6 +327,80 @@
 				PUExceptionBox.Show(this, "Datei konnte nicht angezeigt.", ex);
 			}
 		} // proc lstZusa_DoubleClick
+
+		/// <summary>
+		/// Loads an extra file over a separate connection opened from the stored string rather
+		/// than reusing the instance connection.
+		/// </summary>
+		private byte[] LoadZusaFile(string sFullPath)
+		{
+			using (DBCon con=new DBCon(oInfo.ConnectionString, true))
+			{
+				using (DbCommand cmd=con.CreateProcedure("Core.dbo.FileLoad"))
+				{
+					con.AddParameter(cmd,"@sFileName", DbType.String,0,ParameterDirection.Input,sFullPath);
+
+					using (MemoryStream stm=new MemoryStream())
+					{
+						using(DbDataReader r = cmd.ExecuteReader())
+						{
+							// Each result row carries a byte count in column 0 and a chunk in
+							// column 1; chunks are appended in row order to rebuild the file.
+							while(r.Read())
+								stm.Write((byte[])r.GetValue(1),0,r.GetInt32(0));
+						}
+						return stm.ToArray();
+					} // using MemoryStream
+				} // using cmd
+			} // using con
+		} // func LoadZusaFile
+
+		private void lstZusa_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the row under the mouse, so the context menu acts on it.
+			if ( e.Button != MouseButtons.Right )
+				return;
+
+			int iIndex=zusatzListe.IndexFromPoint(e.Location);
+			if ( iIndex != ListBox.NoMatches )
+				zusatzListe.SelectedIndex=iIndex;
+		} // event lstZusa_MouseDown
+
+		private void zusaMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected file there is nothing to save.
+			e.Cancel=zusatzListe.SelectedItem==null;
+		} // event zusaMenu_Opening
+
+		private void zusaSaveItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DataRowView drv=(DataRowView)zusatzListe.SelectedItem;
+				string sFullPath=drv["FullPath"].ToString();
+
+				if (String.IsNullOrEmpty(sFullPath))
+					return;
+
+				using (SaveFileDialog dlg=new SaveFileDialog())
+				{
+					dlg.FileName=Path.GetFileName(sFullPath);
+					dlg.Filter="Alle Dateien (*.*)|*.*";
+					if ( dlg.ShowDialog(this) != DialogResult.OK )
+						return;
+
+					// The file is loaded only after a target was chosen, and completely before
+					// the target is written, so a failed load leaves no partial file behind.
+					using (new RaldaRix.Core.Stuff.WaitCursor())
+						File.WriteAllBytes(dlg.FileName,LoadZusaFile(sFullPath));
+				}
+			}
+			catch(Exception ex)
+			{
+				// Like showing, a failed save is reported in a box and the dialog stays open.
+				PUExceptionBox.Show(this, "Datei konnte nicht gespeichert werden.", ex);
+			}
+		} // event zusaSaveItem_Click
 
 		private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -393,6 +445,8 @@
 			this.backLink = new System.Windows.Forms.LinkLabel();
 			this.productVersionLabel = new System.Windows.Forms.Label();
 			this.productNameLabel = new System.Windows.Forms.Label();
+			this.zusaMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.zusaSaveItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// bevTop
@@ -442,8 +496,23 @@
 			this.zusatzListe.SelectedKeyValue = null;
 			this.zusatzListe.Size = new System.Drawing.Size(140, 72);
 			this.zusatzListe.TabIndex = 3;
+			this.zusatzListe.ContextMenuStrip = this.zusaMenu;
 			this.zusatzListe.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstZusa_DrawItem);
 			this.zusatzListe.DoubleClick += new System.EventHandler(this.lstZusa_DoubleClick);
+			this.zusatzListe.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstZusa_MouseDown);
+			// 
+			// zusaMenu
+			// 
+			this.zusaMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.zusaSaveItem});
+			this.zusaMenu.Name = "zusaMenu";
+			this.zusaMenu.Opening += new System.ComponentModel.CancelEventHandler(this.zusaMenu_Opening);
+			// 
+			// zusaSaveItem
+			// 
+			this.zusaSaveItem.Name = "zusaSaveItem";
+			this.zusaSaveItem.Text = "&Speichern unter...";
+			this.zusaSaveItem.Click += new System.EventHandler(this.zusaSaveItem_Click);
 			// 
 			// backLink
 			// 
@@ -516,6 +585,8 @@
 		private TwBevel bevTop;
 		private System.Windows.Forms.Label productVersionLabel;
 		private System.Windows.Forms.Label productNameLabel;
+		private System.Windows.Forms.ContextMenuStrip zusaMenu;
+		private System.Windows.Forms.ToolStripMenuItem zusaSaveItem;
 	} // class ModulInfoWindow
 
 	#endregion
